CheckServiceAsync has no upper bound on how long it may run. If the tested address accepts a connection and then never answers, CheckServiceCompleted is not raised, and whoever waits for the outcome waits with it. Let callers set a limit through a CheckTimeout property on TransferServiceHost. A check that exceeds it should be abandoned and reported as a failure with no result and a TimeoutException. Zero, the default, means no limit, so existing callers see no difference. Negative or unusably long values should be refused, and overlapping checks must each keep their own limit.

CheckServiceAsync creates a WebClient, attaches webClient_DownloadDataCompleted and calls DownloadDataAsync with the parsed address. After that the method returns and the only way anyone learns the outcome is the CheckServiceCompleted event. Nothing in that sequence sets a time limit, and WebClient offers no property for one. The request timeout that the platform applies to synchronous web requests does not cover asynchronous ones either, so the check lasts as long as the connection does.

That matters because the purpose of the check is to find out whether a service is alive. A refused connection comes back as an error quickly enough, but a machine that accepts the connection and then stalls is exactly the sick service a check should detect, and it is the case that produces no event. The main form of the program tests its service host this way, with the host's Url followed by /Test, and acts on the event, so a stalled server leaves it without an answer.

I want the limit to be optional and off by default. I cannot pick a number that suits every caller: a test page on a local network should answer in a second or two, while a caller that points the check at something large may rightly wait much longer. A property called CheckTimeout with TimeSpan.Zero meaning no limit keeps today's waiting for everyone who does not set it, and neither the constructor nor the signature of CheckServiceAsync has to move.

An extra parameter on CheckServiceAsync would also work, but the class already carries its settings as properties such as Domain, Port and UseSSL, so a property fits better. Subclassing WebClient to set a timeout on the request it creates is the other familiar trick, and it does not help here: that value is ignored for asynchronous downloads. What does end a running download is CancelAsync, so I need a timer that calls it.

The timer should not raise CheckServiceCompleted itself. WebClient delivers its completion through the synchronization context of the caller, which for a form means the interface thread, whereas a System.Threading.Timer fires on a pool thread. If the timer only cancels and the normal completion handler does the reporting, the timeout arrives on the same thread as every other outcome, and each check still has one place from which its end is announced. That also avoids a second report racing with the first.

In the completion handler the order of the tests is important. Today it looks at Error straight away and never at Cancelled, which is fine as long as nothing cancels. Once the limit can cancel, the arguments may carry Cancelled together with a WebException about the aborted request, or Cancelled with no error at all, depending on the platform's implementation. Reading Result in the latter case throws. So Cancelled has to be tested first, and since only the limit ever cancels this private client, Cancelled can safely be read as the limit having passed.

I use e.Cancelled rather than a flag of my own set by the timer. The event arguments are fixed when the download ends, while a flag could be set between that moment and the moment the handler runs on a busy interface thread. With a flag, a download that has finished properly could be reported as timed out. With the arguments, a timer that fires too late merely calls CancelAsync on a client that has nothing left to do.

State must belong to the check and not to the host. Nothing stops a caller from starting a second check while the first is still running, and a single timer field on TransferServiceHost would then be overwritten, leaving one check without its limit. A small private class, PendingCheck, holds the client, the limit and the timer, and travels as the user state of DownloadDataAsync, so the handler gets back precisely the object for the check that ended. It copies the limit at creation, so assigning CheckTimeout later affects later checks only. That reference also keeps the timer alive during the download.

There is one ordering problem inside that class. If the timer were armed before the download began, a limit of a millisecond could run out with nothing to cancel, and the limit would be lost. If it is armed afterwards, a very quick download might complete before the timer is stored. I start the download first and then arm the timer, both under a lock that Finish also takes, so Finish always sees the timer it has to dispose. Nothing in the locked part waits for the completion handler, so the lock cannot block for long.

The present code wraps the client in a using block, which disposes it as soon as the download has been started. That evidently does no harm to a running download, but calling CancelAsync later on a client I have already disposed would be poor form. Moving the disposal into Finish, at completion, makes the lifetime match the use. The address is parsed before the client is created, so a malformed urlTest still ends in the existing catch, and no client or timer exists at that point.

Two inputs show the difference. Take a server that accepts the connection and stays silent, and a caller that wants an answer within ten seconds. Under the present lines there is no way to say so, and no event comes while the connection stays open. With CheckTimeout set to TimeSpan.FromSeconds(10), the timer cancels after ten seconds and the event carries false, null and a TimeoutException whose message is "The service check did not finish within 00:00:10."

Now take the same call with CheckTimeout left alone. Limit is zero, no timer is created, Cancelled stays false, and the handler goes on to the Error test just as it does now. A string such as "not a url" fails in the Uri constructor before and after, with the same UriFormatException reaching the catch. The user state is the only extra thing passed to the download, and it never leaves the class.

The setter needs bounds. A negative span has no sensible meaning here, and the timer cannot take arbitrarily long delays, so I refuse anything below zero or above int.MaxValue milliseconds, which is a little under twenty-five days. Refusing it on assignment puts the exception where the mistake is, instead of surfacing later as a failed check that looks like a dead service. I choose TimeoutException for the report itself because a caller can then tell a slow server from an unreachable one by type.

Tests should use a local listener that accepts and never replies, and pin down that a short limit yields exactly one event with success false, a null result and a TimeoutException. A second should run two overlapping checks with different limits and see each end by its own. A third should confirm that a prompt answer under a generous limit still succeeds and that no further event follows after the limit would have passed. The setter deserves small cases for zero, a negative span and TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * tests a URL by downloading it. The constructor fixes the URL and installs a process-wide
  * certificate check. Start builds a streamed web binding with large quotas and long timeouts, adds
  * a custom content type mapper and opens the host, and Stop closes it. CheckServiceAsync reports
- * its outcome only through the CheckServiceCompleted event.
+ * its outcome only through the CheckServiceCompleted event, and gives up once CheckTimeout has
+ * passed if one is set.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace RalsaZo.Library.WCF
 {
@@ -23,14 +25,72 @@
         public bool UseSSL { get; set; }
         public string Url { get; private set; }
 
+        private TimeSpan checkTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a check started by CheckServiceAsync may take, counted from the start of
+        /// its download. TimeSpan.Zero, the default, means no limit. A new value applies to later
+        /// checks only, not to those already running.
+        /// </summary>
+        public TimeSpan CheckTimeout
+        {
+            get { return checkTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be between zero and int.MaxValue milliseconds.");
+                checkTimeout = value;
+            }
+        }
+
         private WebServiceHost svcWebHost = null;
 
         /// <summary>
         /// On success, result holds the downloaded bytes and exception is null. On failure, result
-        /// is null.
+        /// is null. When the check ran past CheckTimeout, exception is a TimeoutException.
         /// </summary>
         public delegate void CheckServiceCompletedEventHandler(bool success, byte[] result, Exception exception);
         public event CheckServiceCompletedEventHandler CheckServiceCompleted;
+
+        /// <summary>
+        /// One running check with its own client and limit, so that overlapping checks do not
+        /// disturb each other.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            public readonly WebClient Client = new WebClient();
+            public readonly TimeSpan Limit;
+
+            private readonly object timerLock = new object();
+            private Timer timer = null;
+
+            public PendingCheck(TimeSpan limit)
+            {
+                Limit = limit;
+            }
+
+            public void Start(Uri address)
+            {
+                // Finish takes the same lock, so a download that ends at once still finds the
+                // timer it has to dispose.
+                lock (timerLock)
+                {
+                    Client.DownloadDataAsync(address, this);
+                    if (Limit > TimeSpan.Zero)
+                        timer = new Timer(delegate { Client.CancelAsync(); }, null, (long)Limit.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            public void Finish()
+            {
+                lock (timerLock)
+                {
+                    if (timer != null)
+                        timer.Dispose();
+                }
+                Client.Dispose();
+            }
+        }
 
         public TransferServiceHost(string domain, int port, bool useSSL = false, string folder = "Transfer")
         {
@@ -113,17 +173,17 @@
 
         /// <summary>
         /// The catch sees only failures raised before the download starts, such as a malformed
-        /// urlTest. Later outcomes arrive through webClient_DownloadDataCompleted.
+        /// urlTest. Later outcomes, including a check that runs past CheckTimeout, arrive through
+        /// webClient_DownloadDataCompleted.
         /// </summary>
         public void CheckServiceAsync(string urlTest)
         {
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webClient_DownloadDataCompleted);
-                    webClient.DownloadDataAsync(new Uri(urlTest));
-                }
+                Uri address = new Uri(urlTest);
+                PendingCheck check = new PendingCheck(CheckTimeout);
+                check.Client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webClient_DownloadDataCompleted);
+                check.Start(address);
             }
             catch (Exception ex)
             {
@@ -135,10 +195,21 @@
         /// <summary>
         /// Each branch raises CheckServiceCompleted at most once, and only when a handler is
         /// attached. A WebException and any other error are reported the same way, with no result.
+        /// A check cancelled by its limit is reported as a TimeoutException.
         /// </summary>
         void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            if (e.Error != null)
+            PendingCheck check = (PendingCheck)e.UserState;
+            check.Finish();
+
+            // Only the limit cancels a check. Cancelled is tested first because Error may be set
+            // along with it, and reading Result of a cancelled download throws.
+            if (e.Cancelled)
+            {
+                if (CheckServiceCompleted != null)
+                    CheckServiceCompleted(false, null, new TimeoutException(string.Format("The service check did not finish within {0}.", check.Limit)));
+            }
+            else if (e.Error != null)
             {
                 if (e.Error is WebException)
                 {
